The 3×3 gift spells out its footprint by hand everywhere. Spawning and falling each repeat the same three-column "is this row normal, then create three parts" block. Only the number of rows differs. The line and hole checks also name col, col+1 and col+2 one by one. In the falling path, whether the second pending row may be filled is decided by how far the gift dropped, not by whether that row is on the board. I want one clear rule for filling pending upper rows in both places: nearest row first, only on-board rows whose tiles are all normal. Behaviour on a fixed board must stay as it is today.

Today the 3×3 gift creates its parts in two places. createGiftParts places the two bottom parts beside the main tile and sets NumOfLinePartToSpawn to 2. It then tries row-1 behind a `row > 0` guard, and inside that row-2 behind a `row > 1` guard. Each try is three IsBoardTileNormalAtColRow calls and three createPart calls. down repeats the same work after moving the gift. With 1 pending it checks row-2. With 2 pending it checks row-1 and then, nested inside, row-2. That last try is gated by `deltarow > 1`, and a comment explains it as protection against row-2 being -1.

The file therefore holds the same six-line unit five times, with the rule spread across guards of three different shapes. In createGiftParts the rule is "on the board and normal". In the pending-1 branch of down it is "normal", with no bound at all. In the pending-2 branch it is "normal" for row-1 and "dropped more than one row, and normal" for row-2. The guard that actually matters is whether the row index is at least zero, and deltarow only stands in for it.

The stand-in holds for plain falls, but it is fragile. down computes a deltacol, so a move may probably shift the column too. If down were ever called with deltarow 0 while rows are pending, the pending-1 branch at row 1 would ask IsBoardTileNormalAtColRow about row -1. The pending-2 branch at row 0 would do the same. What that call does with a negative row is up to the board, and the gift should not depend on it.

What I want is a single routine that both callers share. It works from NumOfLinePartToSpawn alone. With the gift three rows tall, the next missing row is `row - giftSize + NumOfLinePartToSpawn`. That gives row-1 for 2 pending and row-2 for 1 pending, which is exactly the order both present paths use. The routine loops while anything is pending. It stops at the first row that is off the board or not fully normal. Otherwise it creates that row's parts and decrements the count. Each pass either returns or lowers the count, so the loop always ends.

createGiftParts then becomes: make the list, create the bottom row from offset 1 (the main tile already sits at col), set the count to giftSize - 1, and call the routine. down keeps its inline move as it is, because the base class move probably brings its own 2×2 pending logic. After downParts, the whole nested block becomes one call to the routine.

The spawn path must behave exactly as before. At row 0 the first target is -1, so the routine stops: 2 pending, two parts. At row 1 on normal tiles it fills row 0, then targets -1 and stops: 1 pending, five parts. At row 2 or deeper on normal tiles it fills row-1 and row-2: 0 pending, eight parts. The old `row > 0` and `row > 1` guards are the same conditions as `row - 1 >= 0` and `row - 2 >= 0`. The old nesting, where row-2 was never tried if row-1 failed, matches the loop's early return. The order of createPart calls is also unchanged: (col+1, row), (col+2, row), then col, col+1, col+2 for row-1, then for row-2. giftParts keeps the same order.

The falling path needs more care, because I am replacing `deltarow > 1` with a bound check. Take a gift that is still at 2 pending. Either it came in at row 0 and is making its first drop, or its row-1 was off the board or not normal when last checked. In the first case the new row equals deltarow, so "deltarow > 1" and "row - 2 >= 0" are the same condition. In the second case, a one-row drop makes the new row-2 the very tile that failed before. With a fixed tile layout it fails again under either rule. A drop of two or more rows puts row-2 on the board under both rules. So on a board whose tile kinds do not change, results match. If a tile above did turn normal, the new rule fills that row, which is what "pending" means in the first place.

Two worked examples. A gift spawned at row 0 drops to row 1. The old code fills row 0 and keeps 1 pending because deltarow is 1. The new code fills row 0, computes the next target as 1 - 3 + 1 = -1, and stops with 1 pending. If the same gift instead drops to row 2, the old code fills rows 1 and 0 because deltarow is 2. The new code targets 2 - 3 + 2 = 1, fills it, then targets 2 - 3 + 1 = 0 and fills it, ending at 0 pending. The comment in down now gives these examples under the new rule.

The same hand-unrolling runs through the footprint checks. IsLineHaveObject and IsLineHaveHole each list three columns. checkBelowHoleEnoughSpace hard-codes `row + 2`. getAvailableRowBelowHole checks the first row after the hole and the next one by copy and paste, then hands the third to getAvailableRowBelow. I fold all of these onto a private giftSize constant of 3. The column checks become loops over col + i that keep the left-to-right, short-circuit order. The space bound becomes `row + giftSize - 1`. The below-hole scan loops over the first giftSize - 1 rows and passes row + giftSize - 1 on. For giftSize 3 every one of these reduces to the present expression. The documented example still holds: boardRow 10 with a hole at row 7 gives 7 + 2 = 9 >= 9, so -2. So does the landing example: a hole at row 3 scans rows 4 and 5 and returns 6 from getAvailableRowBelow.

I considered calling base.down and letting the base add its rows. That would probably create 2×2-shaped rows in the wrong columns. It would also still leave the 3×3 rows to patch on afterwards, so the inline move stays. I also considered keeping the three-branch structure and only swapping `deltarow > 1` for a bound check. That would fix the guard but keep five copies of the same block, and the next change to the footprint would have to touch all of them again.

I make the helpers private so they add nothing to the class surface. Nothing outside the class can depend on them, and every overridden signature stays the same. The constant is private as well. setGiftFakePosition and the fly-out in clearMain do not deal with rows or columns of parts, so I leave them alone. The doc comment on down describes the old branch shapes, so I reword it to state the nearest-first, on-board, all-normal rule. createGiftParts' own doc stays true as written.

One edge is the loop's exit when the count is already 0 or negative: the while condition simply skips it. NumOfLinePartToSpawn-- requires the member to be settable, and both methods already assign it.

A test should pin down the spawn counts at rows 0, 1 and 2 on a normal board: 2, 1 and 0 pending, with 2, 5 and 8 parts in the order above. It should cover a gift at row 2 whose row-1 has one non-normal tile: 2 pending, and row-2 never created even if it is normal. For falls, it should check a row-0 gift dropping one row and dropping two rows, matching the examples, and a pending-1 gift whose row-2 is not normal staying at 1. IsLineHaveObject should be checked with a candy only in col + 2, and IsLineHaveHole with a hole only there. Finally checkBelowHoleEnoughSpace should return -2 for boardRow 10 with a hole at row 7 and fall through for a hole at row 6.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class Gift33Behaviour : Gift22Behaviour {
+	private const int giftSize = 3;
+
 	protected override void setGiftFakePosition(UnityEngine.Transform fake){
 		Vector3 fakepos = Vector3.zero;
 		fakepos.x += BoardInstance.boardTileW + 0.2f;
@@ -21,25 +23,42 @@
 	protected override void createGiftParts (int col, int row)
 	{
 		giftParts = new System.Collections.Generic.List<GiftPartBehaviour> ();
-		createPart (col + 1, row);
-		createPart (col + 2, row);
-		NumOfLinePartToSpawn = 2;
-		if (row > 0 && BoardInstance.IsBoardTileNormalAtColRow (col, row - 1)
-				&& BoardInstance.IsBoardTileNormalAtColRow (col + 1, row - 1)
-				&& BoardInstance.IsBoardTileNormalAtColRow (col + 2, row - 1)) {
-			createPart (col, row - 1);
-			createPart (col + 1, row - 1);
-			createPart (col + 2, row - 1);
-			NumOfLinePartToSpawn = 1;
-			if (row > 1 && BoardInstance.IsBoardTileNormalAtColRow (col, row - 2) 
-					&& BoardInstance.IsBoardTileNormalAtColRow (col + 1, row - 2)
-					&& BoardInstance.IsBoardTileNormalAtColRow (col + 2, row - 2)) {
-				createPart (col, row - 2);
-				createPart (col + 1, row - 2);
-				createPart (col + 2, row - 2);
-				NumOfLinePartToSpawn = 0;
-			}
+		createLineParts (col, row, 1);
+		NumOfLinePartToSpawn = giftSize - 1;
+		spawnPendingLines (col, row);
+	}
+
+	/// <summary>
+	/// Fills pending upper rows nearest first while each one lies on the board and is normal across
+	/// all three columns, and stops at the first row that is not. With 2 pending the next row is
+	/// row-1, with 1 pending it is row-2.
+	/// </summary>
+	private void spawnPendingLines (int col, int row)
+	{
+		while (NumOfLinePartToSpawn > 0) {
+			int linerow = row - giftSize + NumOfLinePartToSpawn;
+			if (linerow < 0 || !IsLineAllNormal (col, linerow))
+				return;
+
+			createLineParts (col, linerow, 0);
+			NumOfLinePartToSpawn--;
 		}
+	}
+
+	private void createLineParts (int col, int row, int firstoffset)
+	{
+		for (int i = firstoffset; i < giftSize; i++)
+			createPart (col + i, row);
+	}
+
+	private bool IsLineAllNormal (int col, int row)
+	{
+		for (int i = 0; i < giftSize; i++) {
+			if (!BoardInstance.IsBoardTileNormalAtColRow (col + i, row))
+				return false;
+		}
+
+		return true;
 	}
 
 	protected override void clearMain(){
@@ -51,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Makes the same move as the base class, written inline, and then adds any pending rows. With
-	/// 1 pending the missing row is row-2; with 2 pending, row-1 comes first.
+	/// Makes the same move as the base class, written inline, and then adds any pending rows nearest
+	/// first: with 2 pending row-1 comes first, with 1 pending the missing row is row-2. A row is
+	/// added only when it lies on the board and all three of its tiles are normal.
 	/// </summary>
 	protected override void down (int col, int row, UnityEngine.Vector3 downposition)
 	{
@@ -64,39 +84,9 @@
 		mDestinationPosition = downposition;
 		switchState (State.MOVEDOWN);
 		downParts (deltacol, deltarow);
-		if (NumOfLinePartToSpawn != 0) {
-			if (NumOfLinePartToSpawn == 1) {
-				if (BoardInstance.IsBoardTileNormalAtColRow (col, row - 2)
-						&& BoardInstance.IsBoardTileNormalAtColRow (col + 1, row - 2)
-						&& BoardInstance.IsBoardTileNormalAtColRow (col + 2, row - 2)) {
-					createPart (col, row - 2);
-					createPart (col + 1, row - 2);
-					createPart (col + 2, row - 2);
-					NumOfLinePartToSpawn = 0;
-				}
-			} else if (NumOfLinePartToSpawn == 2) {
-				if (BoardInstance.IsBoardTileNormalAtColRow (col, row - 1)
-						&& BoardInstance.IsBoardTileNormalAtColRow (col + 1, row - 1)
-						&& BoardInstance.IsBoardTileNormalAtColRow (col + 2, row - 1)) {
-					createPart (col, row - 1);
-					createPart (col + 1, row - 1);
-					createPart (col + 2, row - 1);
-					NumOfLinePartToSpawn = 1;
-					// row-2 is added in the same step only when the gift dropped more than one
-					// row. Example: a gift spawned at row 0 that drops to row 1 has row-2 at -1
-					// and keeps 1 pending; a drop to row 2 fills rows 1 and 0.
-					if (deltarow > 1
-							&& BoardInstance.IsBoardTileNormalAtColRow (col, row - 2)
-							&& BoardInstance.IsBoardTileNormalAtColRow (col + 1, row - 2)
-							&& BoardInstance.IsBoardTileNormalAtColRow (col + 2, row - 2)) {
-						createPart (col, row - 2);
-						createPart (col + 1, row - 2);
-						createPart (col + 2, row - 2);
-						NumOfLinePartToSpawn = 0;
-					}
-				}
-			}
-		}
+		// Example: a gift spawned at row 0 that drops to row 1 fills row 0 and keeps 1 pending,
+		// because row-2 is -1; a drop to row 2 fills rows 1 and 0.
+		spawnPendingLines (col, row);
 	}
 
 	/// <summary>
@@ -108,18 +98,21 @@
 	}
 
 	protected override bool IsLineHaveObject(int col, int row){
-		if (!BoardInstance.IsCandyNullAtColRow (col, row) || 
-			!BoardInstance.IsCandyNullAtColRow (col + 1, row) ||
-			!BoardInstance.IsCandyNullAtColRow (col + 2, row))
-			return true;
+		for (int i = 0; i < giftSize; i++) {
+			if (!BoardInstance.IsCandyNullAtColRow (col + i, row))
+				return true;
+		}
 
 		return false;
 	}
 
 	protected override bool IsLineHaveHole(int col, int row){
-		return BoardInstance.IsBoardHaveHoleAtColRow (col, row) ||
-		BoardInstance.IsBoardHaveHoleAtColRow (col + 1, row) ||
-		BoardInstance.IsBoardHaveHoleAtColRow (col + 2, row);
+		for (int i = 0; i < giftSize; i++) {
+			if (BoardInstance.IsBoardHaveHoleAtColRow (col + i, row))
+				return true;
+		}
+
+		return false;
 	}
 
 	protected override int getAvailableRowBelow(int belowcol, int belowrow){
@@ -137,31 +130,29 @@
 	/// give 9 &gt;= 9, so -2.
 	/// </summary>
 	protected override int checkBelowHoleEnoughSpace(int col, int row){
-		if (row + 2 >= BoardInstance.boardRow - 1)
+		if (row + giftSize - 1 >= BoardInstance.boardRow - 1)
 			return -2;
 
 		return getAvailableRowBelowHole (col, row + 1);
 	}
 
 	/// <summary>
-	/// Checks the two rows after the hole, then the third through getAvailableRowBelow, so the
-	/// 3-tall footprint lands just past the hole. Example: boardRow 10, mRow 2, hole at row 3: rows
-	/// 4, 5 and 6 are free, so the result is 6 and the footprint covers rows 4–6.
+	/// Checks every row of the footprint after the hole but the last (the first two), then the last
+	/// through getAvailableRowBelow, so the 3-tall footprint lands just past the hole. Example:
+	/// boardRow 10, mRow 2, hole at row 3: rows 4, 5 and 6 are free, so the result is 6 and the
+	/// footprint covers rows 4–6.
 	/// </summary>
 	protected override int getAvailableRowBelowHole(int belowholecol, int belowholerow){
-		if (IsLineHaveObject (belowholecol, belowholerow)) {
-			return -1;	
-		} else if (IsLineHaveHole (belowholecol, belowholerow)) {
-			return checkBelowHoleEnoughSpace (belowholecol, belowholerow);
+		for (int i = 0; i < giftSize - 1; i++) {
+			int checkrow = belowholerow + i;
+			if (IsLineHaveObject (belowholecol, checkrow)) {
+				return -1;
+			} else if (IsLineHaveHole (belowholecol, checkrow)) {
+				return checkBelowHoleEnoughSpace (belowholecol, checkrow);
+			}
 		}
 
-		if (IsLineHaveObject (belowholecol, belowholerow + 1)) {
-			return -1;	
-		} else if (IsLineHaveHole (belowholecol, belowholerow + 1)) {
-			return checkBelowHoleEnoughSpace (belowholecol, belowholerow + 1);
-		}
-
-		return getAvailableRowBelow (belowholecol, belowholerow + 2);
+		return getAvailableRowBelow (belowholecol, belowholerow + giftSize - 1);
 	}
 
 	protected override void updateLandingState ()
